The custom-context tests only cover the happy path of the XPath correlation: one order number is answered with an instanceId, and a later order with the same number arrives carrying it. Nothing checks the other direction. Nothing guards against the service side attaching a stored instanceId to an order with a different number, or against it inventing a mapping from a reply that carried no context. Both mistakes would send messages to the wrong workflow or to a phantom one. The suite should pin these cases down without copying the whole listener, factory and request–reply setup into every test.

The one end-to-end test of the XPath context handling does everything inline. It reads the customBinding from App.config and asserts that CustomWFContextBindingElement is its first element. It builds and opens an IReplyChannel listener on port 8093 and a plain HTTP request factory, accepts and opens the service channel, and then runs two hand-written exchanges. Each exchange is BeginRequest, then Receive on the service, then a check of the request, then a reply, then EndRequest. The first exchange checks that the request has no ContextMessageProperty and replies with an "instanceId" context. The second checks that the same order number now arrives with that instanceId.

That pins down only half of what correlation means. If the service-side element attached the last stored instanceId to every later request regardless of its order number, this test would still pass. It would also pass if the element stored something for a reply that had no context at all. Both are real ways to route a message to the wrong workflow instance. The only evidence against them is that the first request of a fresh listener arrives bare, and that says nothing about what happens once a mapping exists.

The obvious way to add those cases is to copy the test twice. That would mean three copies of about forty lines of binding, listener, factory, thread-ordering and cleanup code, each differing only in the port and the numbers sent. So I want to pull the shape of the existing test apart into helpers first, and then write the new cases as short conversations.

The first helper runs a conversation. Given an address and an Action taking the client and service channels, it does what the test does today. It applies the configured bindings to a fresh CustomBinding and asserts the context element comes first. It builds and opens the listener and a client factory with only TextMessageEncodingBindingElement and HttpTransportBindingElement. It accepts and opens the service channel, creates and opens the client channel, and runs the conversation inside the same try/finally that closes the listener and the factory. The comments about why the context element must be first, and why the client binding has no context element, move with that code. I keep them because they explain why a context seen by the service can only have been added on the service side. Action comes from System, which is already imported.

The second helper performs one exchange. It calls BeginRequest with an order, receives on the service with the existing Receive loop, and records the instanceId the request arrived with. It checks the order number in the body, sends the reply it is given, closes the request context, and checks the number in the reply that EndRequest returns. It returns the recorded instanceId, so a test can say "this order arrived bare" or "this order arrived with I" in one assertion. The comment about BeginRequest being needed because the reply must be received and sent on the same thread moves onto this helper.

The reply is passed in as a Message rather than built inside the exchange, because the existing test replies differently each time. The first reply is "urn:orders/SubmitResponse" with a context, and the second is "urn:orders/Other" without one. I do not know how much the XPath manager's configuration cares about the action, so I keep exactly those two reply shapes where the original test used them. A small helper builds the SubmitResponse-with-context reply, since two tests need it.

Reading the instanceId needs care so that no check gets weaker. Today the first request is checked with ContainsKey(ContextMessageProperty.Name) being false. The new helper uses Properties.TryGetValue and returns null only when the property is absent. When the property is present it indexes Context["instanceId"], which either returns the value or throws if the key is missing. So asserting null is exactly as strict as the old ContainsKey check, because a present property can never yield null. The cast and the key lookup on the second request are the same expression the test uses now.

The rewritten original test keeps its name, port 8093 and meaning. A fresh number and instanceId go into the first exchange, which must return null. The same number goes into the second exchange with the "urn:orders/Other" reply, which must return the instanceId. Two checks get slightly sharper than before. The second exchange now closes its request context and checks the order number in the client's reply. Previously EndRequest(second) was called and its result ignored. These are additions, not loosened checks.

The first new case uses port 8096 so it does not share the 8093, 8094 or 8095 listeners of the other tests. It maps number A to instanceId I, then sends order B and expects it to arrive with no context. Then it sends A again and expects I. With values, say A = "1b…", B = "7c…" and I = "e2…". The present suite never sends B at all, so nothing is known about it. With the new test, the exchange for B must return null, and the following exchange for A must still return "e2…". The last step matters: it shows the element is not just forgetting or overwriting its mapping when an unmapped number goes through.

The second new case uses port 8097. It answers an order with a plain "urn:orders/SubmitResponse" reply that has no context, then sends the same number again and expects it to arrive bare once more. This pins down that a reply only creates a mapping when it actually carries a context. It sits at the end of the file as its own test, so a failure points straight at it rather than at the mapping test.

The edge cases are mostly about ordering and resources. Each exchange still begins the client request before receiving on the service, so the single-threaded ordering that the original comment relies on is kept. The Receive helper returns null after its 30-second deadline. The exchange asserts the request is not null before touching it, so a hung service shows up as a clear assertion failure rather than a null dereference inside the conversation. Each conversation accepts one service channel and runs several requests over it, as the original test already did with two. Every order number is a fresh GUID, which keeps the unescaped XML in Order valid, as its comment requires.

The other tests stay as they are. The query-string manager, the session listener and the closed inner channel do not go through the HTTP conversation, so only the exchange and conversation helpers touch their neighbourhood. The file's header comment currently describes the XPath test as checking only the same-number case. It needs a clause saying that orders with other numbers still arrive bare and that a reply without context maps nothing, so it does not become incomplete.

What the new tests pin down overall is that the service-side mapping is keyed on the XPath value and not shared across numbers. An unmapped number passing through leaves an existing mapping alone, and a reply without context leaves no mapping behind. The original guarantee, that a later request with the same number reaches the instance named in the earlier reply, keeps its own test unchanged in meaning.

@@ -4,7 +4,8 @@
  * wfid query parameter into an "instanceId" context entry, but only when the value is a GUID.
  * Another builds the customBinding from App.config, answers a first order with an instanceId
  * context, and checks that a later order with the same number reaches the service carrying that
- * instanceId. The remaining tests check that a session listener built with
+ * instanceId, while orders with other numbers still arrive bare and a reply without context maps
+ * nothing. The remaining tests check that a session listener built with
  * CustomWFContextBindingElement still hands out channels, and that CustomWFContextReplyChannel
  * returns null requests when its inner channel has none.
  */
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// The answer to a submitted order, carrying the instanceId context that the service-side
+        /// element has to attach to a later request with the same order number.
+        /// </summary>
+        static Message Reply(string number, string instanceId)
+        {
+            Message reply = Order("urn:orders/SubmitResponse", number);
+            new ContextMessageProperty(new Dictionary<string, string> { { "instanceId", instanceId } }).AddOrReplaceInMessage(reply);
+            return reply;
+        }
+
+        /// <summary>
         /// Reading the body consumes the message, so each message can be passed here only once.
         /// </summary>
         static string Number(Message message)
@@ -69,6 +81,18 @@
             XmlDictionaryReader body = message.GetReaderAtBodyContents();
             body.ReadStartElement("Order");
             return body.ReadElementString("Number");
+        }
+
+        /// <summary>
+        /// The instanceId a request arrived with, or null when it has no context property at all.
+        /// A context property without an instanceId entry throws, so null means exactly "no context".
+        /// </summary>
+        static string InstanceId(Message request)
+        {
+            object property;
+            if (!request.Properties.TryGetValue(ContextMessageProperty.Name, out property))
+                return null;
+            return ((ContextMessageProperty)property).Context["instanceId"];
         }
 
         /// <summary>
@@ -85,10 +109,30 @@
             return request;
         }
 
-        [Fact]
-        public void A_reply_maps_its_xpath_value_to_the_instance_that_a_later_request_then_reaches()
-        {
-            Uri address = new Uri("http://localhost:8093/xpath");
+        /// <summary>
+        /// Sends one order from the client and answers it on the service with the given reply,
+        /// returning the instanceId the order arrived with. BeginRequest is used because the reply
+        /// has to be received and sent on this same thread before EndRequest can return.
+        /// </summary>
+        static string Exchange(IRequestChannel client, IReplyChannel service, string number, Message reply)
+        {
+            IAsyncResult sent = client.BeginRequest(Order("urn:orders/Submit", number), null, null);
+            RequestContext request = Receive(service);
+            Assert.NotNull(request);
+            string arrived = InstanceId(request.RequestMessage);
+            Assert.Equal(number, Number(request.RequestMessage));
+            request.Reply(reply);
+            request.Close();
+            Assert.Equal(number, Number(client.EndRequest(sent)));
+            return arrived;
+        }
+
+        /// <summary>
+        /// Runs a conversation between a plain client and a service channel built from the
+        /// customBinding of App.config at the given address.
+        /// </summary>
+        static void Converse(Uri address, Action<IRequestChannel, IReplyChannel> conversation)
+        {
             // The customBinding of App.config, read as WCF reads it (Mono's CustomBinding(name) ignores configuration).
             CustomBinding binding = new CustomBinding();
             BindingsSection bindings = (BindingsSection)ConfigurationManager.GetSection("system.serviceModel/bindings");
@@ -109,37 +153,41 @@
                 service.Open();
                 IRequestChannel client = factory.CreateChannel(new EndpointAddress(address));
                 client.Open();
+                conversation(client, service);
+            }
+            finally
+            {
+                listener.Close();
+                factory.Close();
+            }
+        }
+
+        [Fact]
+        public void A_reply_maps_its_xpath_value_to_the_instance_that_a_later_request_then_reaches()
+        {
+            Converse(new Uri("http://localhost:8093/xpath"), (client, service) =>
+            {
                 string number = Guid.NewGuid().ToString(), instanceId = Guid.NewGuid().ToString();
-
-                // BeginRequest is used because the reply has to be received and sent on this same
-                // thread before EndRequest can return.
-                IAsyncResult first = client.BeginRequest(Order("urn:orders/Submit", number), null, null);
-                RequestContext request = Receive(service);
                 // Nothing has been mapped yet, so the first order arrives with no context at all.
-                Assert.False(request.RequestMessage.Properties.ContainsKey(ContextMessageProperty.Name));
-                Assert.Equal(number, Number(request.RequestMessage));
-                Message reply = Order("urn:orders/SubmitResponse", number);
-                // This instanceId on the reply is what the service-side element has to attach to a
-                // later request carrying the same order number.
-                new ContextMessageProperty(new Dictionary<string, string> { { "instanceId", instanceId } }).AddOrReplaceInMessage(reply);
-                request.Reply(reply);
-                request.Close();
-                Assert.Equal(number, Number(client.EndRequest(first)));
-
-                IAsyncResult second = client.BeginRequest(Order("urn:orders/Submit", number), null, null);
-                request = Receive(service);
+                Assert.Null(Exchange(client, service, number, Reply(number, instanceId)));
                 // The client sent no context, so this instanceId can only come from what the
                 // service side stored from the first reply.
-                Assert.Equal(instanceId, ((ContextMessageProperty)request.RequestMessage.Properties[ContextMessageProperty.Name]).Context["instanceId"]);
-                Assert.Equal(number, Number(request.RequestMessage));
-                request.Reply(Order("urn:orders/Other", number));
-                client.EndRequest(second);
-            }
-            finally
-            {
-                listener.Close();
-                factory.Close();
-            }
+                Assert.Equal(instanceId, Exchange(client, service, number, Order("urn:orders/Other", number)));
+            });
+        }
+
+        [Fact]
+        public void An_order_with_another_number_does_not_reach_the_mapped_instance()
+        {
+            Converse(new Uri("http://localhost:8096/xpath"), (client, service) =>
+            {
+                string number = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString(), instanceId = Guid.NewGuid().ToString();
+                Assert.Null(Exchange(client, service, number, Reply(number, instanceId)));
+                // Only the number in the reply was mapped, so a different order still arrives bare,
+                // and passing it through leaves the mapped number reaching its instance.
+                Assert.Null(Exchange(client, service, other, Order("urn:orders/Other", other)));
+                Assert.Equal(instanceId, Exchange(client, service, number, Order("urn:orders/Other", number)));
+            });
         }
 
         [Fact]
@@ -206,5 +254,18 @@
             Assert.True(channel.EndTryReceiveRequest(null, out request));
             Assert.Null(request);
         }
+
+        [Fact]
+        public void A_reply_without_context_maps_nothing()
+        {
+            Converse(new Uri("http://localhost:8097/xpath"), (client, service) =>
+            {
+                string number = Guid.NewGuid().ToString();
+                // The reply names no instance, so the same number has nothing to be mapped to and
+                // arrives bare again.
+                Assert.Null(Exchange(client, service, number, Order("urn:orders/SubmitResponse", number)));
+                Assert.Null(Exchange(client, service, number, Order("urn:orders/Other", number)));
+            });
+        }
     }
 }
